Several play tests pass even when the thing they name never happens. The sneaking check holds for a player who stops dead, crawling is judged by state alone, and the switch, the alerted guards, the picked-up ramen, the won menu, the pause menu and the Sleep move are only looked at afterwards, so a state that was already there counts as success. The command-line test never checks its spawn. Each of these tests should fail unless the player's or script's own action brings the result about, with every present check kept.

The weakness is the same in all these places: a test acts, then looks at the result, but never establishes that the result was absent beforehand. An assertion on the end state alone cannot tell "the action worked" from "it was like that already". For tests that drive a whole game through a pad, that distinction is most of their value, because a dead button is exactly the sort of fault they should catch.

The clearest case is the sneaking comparison, which is simply a faulty condition. It asserts `sneak - run < run - 96`, meaning the sneaking frames cover less ground than the running frames did. Take the figures from the comment beside it: running ends at 161, so the right side is 65. If holding A froze the player, `sneak` would also be 161, the left side would be 0, and 0 < 65 passes. The test would approve a sneak that does not move.

Adding `sneak > run` closes that. With the frozen player, 161 > 161 is false and the test fails. With a sneak that reaches, say, 190, the distance of 29 is under 65 and 190 is above 161, so both conditions hold. The two together also imply that running moved the player to the right of 96, since a positive distance has to be smaller than `run - 96`. I keep the original comparison as it is, because it is what separates sneaking from running.

Crawling has the same hole in another form: only the state name is compared. A player whose state says "Crawling" while it lies still passes today. I compare the position after the crawling frames with `sneak` and require it to be greater. I deliberately do not require crawling to be slower than sneaking, because nothing here states how the two speeds relate, and a test should not invent that rule.

The switch is the plainest before-and-after gap. The test walks over, presses B and expects "ON". Were Switch1 to start in "ON", or turn on as soon as the player came near, a B button that did nothing would still pass. Checking that the state is not "ON" just before the press pins the change on B. I use a not-equal check rather than naming the other state, since its name does not appear in these lines and I would be guessing.

For the outcomes that take frames to appear, the pattern repeats: do something, then `WaitFor` a condition. `WaitFor` is satisfied by a condition that is true from the start, so the polling hides the problem. I could write a separate negative assertion before each action, but then the condition is spelled twice and the two copies can drift apart. One small helper, `AssertCauses`, takes the action, the outcome and the number of frames, asserts the outcome is false, runs the action and then waits. The same delegate serves both checks, so they cannot disagree.

The helper evaluates the outcome through `mGame.Get` first, in keeping with how the tests read game state. Some outcomes call `Guard`, which itself goes through `mGame.Get`, so one such call runs inside another. The present lines already nest in a similar way, with `Guard` called inside a `WaitFor` condition and `Player` used inside `Do`, so the fixture probably copes with it. I still want that confirmed when the tests run. Both assertions carry a message, because a bare true or false from a shared helper would not say which half failed.

In the guard test the helper covers both reactions. Guard1 must not be investigating before the MakeSound script runs, and Guard2 must not be alert before the player is placed at (960, 171). Suppose Guard2 began the level alert: today the first poll succeeds and the player's position is irrelevant, whereas under the new lines the test stops before the player is even moved. The limit of 120 frames stays for each.

The alert music check just after that has a related question, and I leave it alone. An earlier test may have left the same theme playing, and whether starting a level resets the music is not settled by these lines. Asserting its absence could make a sound test fail for the wrong reason, so that needs checking in the sound manager first.

In the ramen test I require a score of 0 and no "Ramen2" among the collected names after the walk down and before the walk right. Today, a game that credited the ramen at level start would show 1 and "Ramen2" at the end and pass. With the new lines the 0 check fails on the spot. The final stretch to the exit then goes through the helper, so the won menu must be absent until the last 136 frames are walked. The save contents are a different matter: they may outlive a single level, so I do not assert anything about what they held before.

The pause test checks that the menu opens and execution becomes `Paused_Partial`, but says nothing of the state before the first Start. I add that the HUD is `InGamePlaying` and execution `Normal` at that point. The second half also only checks that execution returns to `Normal`; a pause menu left on screen over a running level would pass. I therefore wait for the HUD to come back to `InGamePlaying`. I poll for it rather than read it at once, since the menu may need a few frames to close.

The special move test needs a slightly different treatment. Its wait condition also moves the player under the guard on every poll, so handing it to the helper would move the player before the script is loaded and blur the starting situation. A single check that Guard1 is not in the sleep state, placed ahead of the script, does the job without that side effect. I leave `CanBustPlayer` out of it, because whether a guard on patrol reports true there is not something I can establish from these lines.

The command-line test passes "main01.xml" and "SpawnA", yet only the level is confirmed. The wait accepts a level named Level 1 whose update mode is `Normal`, so a run that ignored the spawn argument would be noticed only if the later walk happened to miss the exit. Comparing the player's position with (96, 352), the centre of SpawnA, makes that half of the arguments count. The walk to the exit then goes through the helper as well, so a won menu that was already up no longer counts as a win.

What should be pinned down overall is that each of these tests fails if its action is taken away: no B press, no script, no walk. That is also the way I would try the new lines out, by disabling one action at a time and watching the matching test go red. The main risk is a starting state that I have assumed wrongly, and in that case the failure points at the precondition itself, which is worth knowing.

@@ -61,6 +61,20 @@
             return mGame.Get(() => ManticoreEngine.GOM.FindAllEntitiesByType<ActorEntity>().First(a => a.Name == name));
         }
 
+        /// <summary>
+        /// Checks that the action is what brings the outcome about: the outcome must not hold
+        /// before the action runs, and must hold within the given number of frames after it.
+        /// </summary>
+        private void AssertCauses(Action action, Func<bool> outcome, int frames)
+        {
+            // WaitFor alone is satisfied by an outcome that was there all along, which would let a
+            // test pass although its action did nothing. The same delegate is used on both sides
+            // so that the two checks cannot drift apart.
+            Assert.False(mGame.Get(outcome), "The outcome already holds before the action that should cause it.");
+            action();
+            Assert.True(mGame.WaitFor(outcome, frames), "The outcome did not appear within " + frames + " frames of the action.");
+        }
+
         /// <summary>The safe way to the exit in layout A: down, then right past Ramen2.</summary>
         private void WalkToTheExit()
         {
@@ -108,9 +122,14 @@
             // The 20 sneaking frames must cover less ground than the first 20 running frames from
             // x 96. For example, if running reaches 161 (65 px), sneaking must stop short of 226.
             Assert.True(sneak - run < run - 96);
+            // A player that stopped dead would cover less ground too, so sneaking must also have
+            // carried it further right.
+            Assert.True(sneak > run);
             mGame.Do(() => { XnaStubs.VirtualPad.Release(Buttons.A); XnaStubs.VirtualPad.Press(Buttons.X); });
             mGame.Frames(20);
             Assert.Equal("Crawling", PlayerState());
+            // The state's name alone does not show that a crawling player gets anywhere.
+            Assert.True(Player.Position.X > sneak);
 
             // The hanging wall at x 448 stops the player.
             mGame.Do(() => XnaStubs.VirtualPad.Release(Buttons.X));
@@ -128,6 +147,8 @@
             // (176,560), within reach for B.
             mGame.HoldLeftStick(Right, 18);
             mGame.HoldLeftStick(Down, 48);
+            // Standing beside the switch must not be enough: it is B that turns it on.
+            Assert.NotEqual("ON", mGame.Get(() => ManticoreEngine.EntityManager["Switch1"].DSM.CurrentState));
             mGame.Press(Buttons.B);
             Assert.Equal("ON", mGame.Get(() => ManticoreEngine.EntityManager["Switch1"].DSM.CurrentState));
         }
@@ -140,14 +161,20 @@
             mGame.Frames(120);
             Assert.NotEqual(start, Guard("Guard1").Position);
 
-            mGame.Do(() => ManticoreEngine.GlobalScriptProcessor.LoadScript("MakeSound 0, 600, 848, 500", false, null, null));
-            Assert.True(mGame.WaitFor(() => Guard("Guard1").Script_CurrentState == ActorEntity.InvestigateSoundStateName, 120));
+            // The guard must still be on its ordinary patrol until the noise is made.
+            AssertCauses(
+                () => mGame.Do(() => ManticoreEngine.GlobalScriptProcessor.LoadScript("MakeSound 0, 600, 848, 500", false, null, null)),
+                () => Guard("Guard1").Script_CurrentState == ActorEntity.InvestigateSoundStateName,
+                120);
 
             // In front of Guard2 on its ledge, facing left.
             mGame.StartLevel("World2", 0, "Level 1");
             // This places the player 112 px left of Guard2 at (1072,171), on the side it faces.
-            mGame.Do(() => Player.Position = new Vector2(960, 171));
-            Assert.True(mGame.WaitFor(() => Guard("Guard2").Script_CurrentState == ActorEntity.AlertStateName, 120));
+            // With the player still at SpawnA the guard must not be alert yet.
+            AssertCauses(
+                () => mGame.Do(() => Player.Position = new Vector2(960, 171)),
+                () => Guard("Guard2").Script_CurrentState == ActorEntity.AlertStateName,
+                120);
             // The music field is checked for null first, since reading Name on it before any music
             // is set would throw.
             Assert.True(mGame.WaitFor(() => GameFixture.Field<object>(ManticoreEngine.Sound, "mPrimaryBgMusic") != null
@@ -186,14 +213,22 @@
         {
             mGame.StartLevel("World2", 0, "Level 1");
             mGame.HoldLeftStick(Down, 81);
+            // The walk down passes no ramen, so nothing may be scored yet; otherwise the checks
+            // after the pick-up would prove nothing.
+            Assert.Equal(0, Player.PlayerScore.NoodlesCollected);
+            Assert.DoesNotContain("Ramen2", Player.RamensCollected);
+
             // 200 frames, about 650 px, carry the player from x 96 past Ramen2 at 720, picking it
             // up. The further 136 frames reach the exit, 336 in all, as in WalkToTheExit.
             mGame.HoldLeftStick(Right, 200);
             Assert.Equal(1, Player.PlayerScore.NoodlesCollected);
             Assert.Contains("Ramen2", Player.RamensCollected);
 
-            mGame.HoldLeftStick(Right, 136);
-            Assert.True(mGame.WaitFor(() => Globals.HUDManager.Mode == HUDManager.HUDMode.LevelWonMenu, 120));
+            // Picking up the ramen does not win the level; only the last stretch to the exit does.
+            AssertCauses(
+                () => mGame.HoldLeftStick(Right, 136),
+                () => Globals.HUDManager.Mode == HUDManager.HUDMode.LevelWonMenu,
+                120);
             // Index 0 is Level 1, whose stars the win records, and index 1 is Level 2, which the
             // win must unlock.
             LevelStatus[] levels = mGame.Get(() => GameSession.Instance().GetPrimarySession().PlayerSaveData.WorldProgressInfo.First(w => w.WorldName == "World2").LevelStatuses.ToArray());
@@ -210,18 +245,27 @@
         public void Pause_StartOpensThePauseMenu_AndStartAgainPlaysOn()
         {
             mGame.StartLevel("World2", 0, "Level 1");
+            // The level must be running with no menu up, so that the pause below is Start's doing.
+            Assert.Equal(HUDManager.HUDMode.InGamePlaying, mGame.Get(() => Globals.HUDManager.Mode));
+            Assert.Equal(GameMode.ExecutionMode.Normal, mGame.Get(() => Globals.GameModeMgr.CurrentMode.ExecMode));
             mGame.Tap(Buttons.Start);
             Assert.Equal(HUDManager.HUDMode.InGameMenu, mGame.Get(() => Globals.HUDManager.Mode));
             Assert.Equal(GameMode.ExecutionMode.Paused_Partial, mGame.Get(() => Globals.GameModeMgr.CurrentMode.ExecMode));
             mGame.Frames(12);
             mGame.Tap(Buttons.Start);
             Assert.Equal(GameMode.ExecutionMode.Normal, mGame.Get(() => Globals.GameModeMgr.CurrentMode.ExecMode));
+            // Playing on also means that the pause menu is gone, not left over a running level. It
+            // may take a few frames to close, hence the wait.
+            Assert.True(mGame.WaitFor(() => Globals.HUDManager.Mode == HUDManager.HUDMode.InGamePlaying, 120));
         }
 
         [Fact]
         public void SpecialMove_AGuardTriesOnThePlayer_TakesEffect()
         {
             mGame.StartLevel("World2", 0, "Level 1");
+            // Guard1 must be awake before the script runs. This is checked here and not through
+            // AssertCauses, because the condition polled below also moves the player.
+            Assert.False(mGame.Get(() => Guard("Guard1").Script_CurrentState == ActorEntity.SleepState));
             mGame.Do(() => ManticoreEngine.GlobalScriptProcessor.LoadScript("TryToCatchPlayerSpecialMove Guard1, Player_One, Sleep", false, null, null));
             // The player keeps 150 px below the chasing guard, out of its bust radius: three
             // seconds in, Guard1's special move (Sleep) puts it to sleep.
@@ -264,8 +308,14 @@
                 Assert.True(mGame.WaitFor(() => ManticoreEngine.GOM.CurrentLevel != null && ManticoreEngine.GOM.CurrentLevel.Name == "Level 1"
                     && GameFixture.Field<object>(ManticoreEngine.GOM, "mUpdateMode").ToString() == "Normal", 600));
 
-                WalkToTheExit();
-                Assert.True(mGame.WaitFor(() => Globals.HUDManager.Mode == HUDManager.HUDMode.LevelWonMenu, 120));
+                // The second argument counts too: the player starts at SpawnA's centre.
+                Assert.Equal(new Vector2(96, 352), Player.Position);
+
+                // The won menu must come from this walk, not be left over from an earlier win.
+                AssertCauses(
+                    () => WalkToTheExit(),
+                    () => Globals.HUDManager.Mode == HUDManager.HUDMode.LevelWonMenu,
+                    120);
                 // The game stays in DevMode through the win, and its won menu shows although no
                 // world was chosen.
                 Assert.IsType<DevMode>(mGame.Mode);
